When the minigun's current enemy dies or is destroyed, the gun goes a frame with no target even if a live enemy is waiting in range. Each further dead entry queued ahead of that enemy costs another frame, so the barrel loses speed and firing breaks off for no reason. The gun should move straight to the next live enemy and idle only when none is left.

Update only ever examines enemies[0], and only once per frame. If that entry is destroyed or its life is at or below zero, the code removes it and sets target to null, then goes straight on to the target check. The next entry is not considered until the following frame, so the gun behaves as if the area were empty although the list may still hold something to shoot. The spin-up comment shows the cost: x rises 0.5 per frame with a target, the other branch lowers it at the same rate, and firing needs x at 30.

Suppose x is 30 and the list holds a zero-life enemy, a destroyed one and a live one. Today the first frame drops the first entry and x falls to 29.5, the second drops the next and x falls to 29, the third finds the live enemy and brings x to 29.5, and only the fourth is back at 30. With the new lines the first frame discards both stale entries, targets the live enemy, and x stays at its cap. With just one dead entry ahead of a live one, today's dip is to 29.5 for one frame; that dip goes away too. Stale entries can pile up whenever something else kills enemies inside the range, which is probably common with several guns side by side.

I want the selection to finish within the frame, so I clear target and loop while it is still null and the list is not empty. Each pass either discards the head or accepts it, so the loop always ends. I use RemoveAt(0) instead of Remove(enemies[0]) because the loop's progress then depends on the index alone, not on how a destroyed object compares with itself. An alternative is to keep the old target, or hold x steady, for the frame in which an entry is dropped, but that would leave the gun aiming at something dead and would still take a frame per stale entry.

Order matters, so I do not purge the whole list: the gun still takes the earliest live entry, and dead ones behind it wait until they reach the head. A dead enemy that appears twice in a row at the head of the list is simply dropped twice in the same frame. An empty list, or one with only dead entries, still ends with target null, so the barrel winds down as it should. The life test remains at or below zero, and the health component is still read only from an object that exists. The summary at the top describes the targeting as concerning enemies[0] alone, so I bring it in line.

A test should spin the gun up, put a zero-life and a destroyed enemy ahead of a live one, run a single Update, and check that target is the live enemy and that it is the only entry left. A second case with only dead entries should end that frame with an empty list and a null target.

@@ -1,7 +1,8 @@
 /*
  * Spins up a rotating-barrel gun against the first enemy in its trigger range and fires rapid
  * raycast hits once the barrel reaches full speed. Trigger callbacks maintain the enemies list.
- * Update targets enemies[0] and drops it when it is destroyed or at zero life. It also ramps the
+ * Update drops every destroyed or zero-life enemy at the front of the list and targets the first
+ * live one behind them within the same frame. It also ramps the
  * spin value x and fires no more often than every speed seconds, and hit applies damage and spawns
  * an impact effect.
  */
@@ -47,20 +48,21 @@
 	}
 	void Update () {
 		timer += Time.deltaTime;
-		if(enemies.Count > 0){
-			if(enemies[0] != null){
-				target = enemies[0];
-				health health = enemies[0].GetComponent<health>();
-				if(health.life <= 0){
-					enemies.Remove(enemies[0]);
-					target = null;   
-				}
+		target = null;
+		// Keep going past dead entries until a live enemy is found, so the barrel does not lose
+		// spin while another enemy is still in range.
+		while(target == null && enemies.Count > 0){
+			GameObject first = enemies[0];
+			if(first == null){
+				enemies.RemoveAt(0);
+				continue;
+			}
+			health health = first.GetComponent<health>();
+			if(health.life <= 0){
+				enemies.RemoveAt(0);
 			}else{
-				enemies.Remove(enemies[0]);
-				target = null;
+				target = first;
 			}
-		}else{
-			target = null;
 		}
 		if(target != null){
 			// Spin-up: x rises 0.5 per frame, so it takes 60 frames from rest to reach the cap of
